The symbol table can turn a symbolic PLC expression into its physical form, but it cannot go the other way. Given a physical expression such as a raw address or "address.bit", there is no way to ask which symbols it refers to. Anything that shows addresses to the user, such as listings and cross-references, therefore shows bare numbers where names already exist.

The table should offer the reverse conversion. It should keep separators and pointer marks, copy unknown parts unchanged, and resolve an address that contains separators, such as a bit address, to its own symbol. That symbol should win over a symbol that matches only the address's first part. It should also be possible to look up a single symbol by its exact physical string.

Today the table is one-directional. The header comment describes FindPhysicalName as splitting an expression at '.', ':' and ',', resolving each piece through Replace and subReplace, and joining the pieces with their original separators. There is no counterpart. The sorted list keyed by PhysKey exists, but the physical key is an internal ordering key, and I cannot assume its text matches the address a user types. What a user sees as a symbol's address is its physical string, AddStr. Nothing in the class maps AddStr back to a name.

I want a FindSymbolicName that mirrors FindPhysicalName's shape: same separators, same pointer prefixes, same rule that anything unresolved passes through unchanged. The tricky part is that a physical string can itself contain separators. A bit symbol's address is probably something like "120.05", so a naive per-piece split would never see it whole.

So the lookup has to be greedy over runs of pieces. For each starting piece, I try the longest run first, joining pieces i through the last one with their original separators. Then I shrink the run until the joined text matches some symbol's AddStr. If I find a match, I emit the symbol name and continue after the run. If nothing matches, even the single piece, I copy that piece unchanged and move on. Either way, the separator that followed the last consumed piece goes back in place.

I considered two other approaches. One is to look up only the whole expression and stop there, but that fails for "120.07" when only "120" is a symbol. Another is to match piece by piece the way FindPhysicalName resolves, but that can never see "120.05" as one address. Longest-run-first covers both. It also gives the natural preference that a dedicated bit symbol beats its byte symbol followed by a literal bit.

For the lookup itself, I build a Dictionary from AddStr to symbol at the start of each call by walking fBySymb.Values. Because fBySymb is a SortedList, that walk runs in name order. If two symbols share an address, keeping the first one inserted makes the result deterministic: the alphabetically first name wins. I skip empty addresses so an empty piece, which Split produces for something like "120.", never matches anything.

I deliberately do not keep a third persistent index next to fBySymb and fByPhys. Every mutation path would have to maintain it: AddSymb, Remove, DelSymb, Clear, the re-keying in RepairInvalidPhysKeys, and ChangeItem, which refills a symbol and then calls SetBaseName on dependents. SetBaseName probably changes the dependents' addresses after they are already back in the lists. A stale reverse index there would give wrong names silently. Building the map per call costs one pass over the table, and expressions are short, so the quadratic run search over a handful of pieces is negligible.

Pointer marks need the same treatment as in the forward direction. Replace sets aside a leading '@', '!', '#' or '%' before resolving and puts it back afterwards. I move that four-way comparison into a small IsPointerPrefix helper and use it in both places, so the two directions cannot drift apart on what counts as a prefix. The forward behaviour is identical, since the helper tests exactly the same four characters. In the reverse method, the prefix is stripped from the first piece of a run before the lookup and emitted in front of the result. This means "@120" resolves to "@A", and in "@120,@130" each half keeps its own mark.

Joining a run goes through a JoinPieces helper. It appends pieces from..to and puts sep[k] after every piece except the last. I rely on the invariant that Split on the separator array yields exactly one more piece than SplitSeparators finds separators, so sep[k] is always the separator that followed piece k. After a run ending at index last, I append sep[last] only when last is less than sep.Length, the same guard FindPhysicalName uses for its final piece.

I also add FindSymbByAddress for callers that want a single symbol rather than a rewritten expression. It returns the symbol whose AddStr equals the argument exactly, or null. It walks fBySymb in name order, so it follows the same first-in-name-order rule as the map. It returns null for a null or empty argument, because an empty address should not match anything.

To illustrate, suppose A has AddStr "120" and B has "120.05". For "120.05", pieces are "120" and "05" with sep ".". The run 0..1 joins to "120.05", which matches B, so the result is "B". For "120.07", the run 0..1 gives "120.07", which matches nothing. The run 0..0 gives "120", which matches A, so "A" and "." are emitted. Then "07" is tried alone, matches nothing, and is copied. The result is "A.07". Today, neither expression can be turned back into names at all.

Round trips are equivalent rather than textually identical. The forward direction may probably shorten a bit number in bit mode, and the reverse direction keeps whatever physical text it is given. So "A.0007" may come back as "A.07". That is acceptable because both resolve to the same physical address. Chains are also not reversed upwards. If symbol C's address is the text "A", then "120" resolves to A, and C is only found when the text being looked up is literally "A". That matches how the table stores addresses.

Unknown pieces pass through unchanged, including numeric ones and text that happens to be a symbol name rather than an address. A null input returns null and an empty input returns "", mirroring the forward method. None of the existing public members change signature or behaviour. The header comment gains a sentence describing the reverse direction.

A test should pin down several cases. Longest-match-first: "120.05" gives B, not "A.05". Partial match: "120.07" gives "A.07". Prefix preservation for "@120" and for each piece of "@120,@130". Separators that are mixed or trailing, such as "120:" giving "A:". Unknown input such as "999" staying "999". Determinism when two symbols share an address: the alphabetically first name is returned by both the expression method and the single lookup. Finally, a table change between two calls is reflected immediately, because the map is rebuilt each time.

@@ -3,7 +3,9 @@
  * tPlcSymb objects: one keyed by symbolic name and one keyed by physical key. Every add, remove
  * and change updates both lists so they stay one-to-one, and Count reports when they drift apart.
  * FindPhysicalName splits an expression at '.', ':' and ',', resolves each piece through Replace
- * and subReplace, and joins the pieces again with their original separators. Symbols are loaded
+ * and subReplace, and joins the pieces again with their original separators. FindSymbolicName goes
+ * the other way: it turns physical addresses in an expression back into symbol names, preferring
+ * the longest run of pieces that matches a symbol's physical string. Symbols are loaded
  * from a binary stream through Open or from the native controller through LoadFromCpp. The paired
  * Init/Next methods walk either list in key order through a stored enumerator.
  */
@@ -63,6 +65,58 @@
         }
 
         /// <summary>
+        /// The inverse of FindPhysicalName. Suppose A has the physical string "120" and B has
+        /// "120.05". Then "120.05" gives "B", because the longest run of pieces that matches a
+        /// physical string is taken first, while "120.07" gives "A.07", because only "120" matches.
+        /// A leading '@', '!', '#' or '%' on a piece is kept in front of the result. Pieces that
+        /// match no symbol are copied unchanged, together with their separators. When several
+        /// symbols share a physical string, the first in name order is used.
+        /// </summary>
+        public string FindSymbolicName(string inp) //convert a physical expr in its symbolic name
+        {
+            if (inp == null) return null;
+            if (inp == "") return "";
+
+            Dictionary<string, tPlcSymb> index = BuildAddStrIndex();
+
+            // As in FindPhysicalName, sep[k] is the separator that followed piece k.
+            string sep = SplitSeparators(inp);
+            string[] pieces = inp.Split(separators);
+
+            string answ = "";
+            int i = 0;
+            while (i < pieces.Length)
+            {
+                string prefix = "";
+                if (pieces[i].Length > 0 && IsPointerPrefix(pieces[i][0])) //control for pointers
+                {
+                    prefix = pieces[i][0].ToString();
+                    pieces[i] = pieces[i].Substring(1);
+                }
+
+                // Try the longest run of pieces first, so an address that itself contains
+                // separators wins over a match on its first piece alone.
+                int last = i;
+                string found = null;
+                for (int j = pieces.Length - 1; j >= i && found == null; j--)
+                {
+                    tPlcSymb symb;
+                    if (index.TryGetValue(JoinPieces(pieces, sep, i, j), out symb))
+                    {
+                        found = symb.Name;
+                        last = j;
+                    }
+                }
+
+                answ += prefix + (found ?? pieces[i]);
+                if (last < sep.Length) answ += sep[last];
+                i = last + 1;
+            }
+
+            return answ;
+        }
+
+        /// <summary>
         /// These three characters split an expression into pieces that are resolved independently.
         /// </summary>
         private static char[] separators = new char[] { '.', ':', ',' };
@@ -89,6 +143,30 @@
                 }
             }
 
+            return answ;
+        }
+
+        /// <summary>
+        /// The characters that mark a piece as a pointer; they are set aside before a lookup and
+        /// put back after it, in both directions of resolution.
+        /// </summary>
+        private static bool IsPointerPrefix(char c)
+        {
+            return c == '@' || c == '!' || c == '#' || c == '%';
+        }
+
+        /// <summary>
+        /// Rebuilds the text of pieces from..to, putting back the separator that followed each
+        /// piece except the last one.
+        /// </summary>
+        private static string JoinPieces(string[] pieces, string sep, int from, int to)
+        {
+            string answ = "";
+            for (int k = from; k <= to; k++)
+            {
+                answ += pieces[k];
+                if (k < to) answ += sep[k];
+            }
             return answ;
         }
 
@@ -123,7 +201,7 @@
 
             if (inp.Length == 0) return;
 
-            if (inp[0] == '@' || inp[0] == '!' || inp[0] == '#' || inp[0] == '%') //control for pointers
+            if (IsPointerPrefix(inp[0])) //control for pointers
             {
                 input = inp.Substring(1);
                 prefix = inp[0].ToString();
@@ -339,6 +417,19 @@
             tPlcSymb res;
             if (fBySymb.TryGetValue(Symb, out res))
                 return res;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the symbol whose physical string is exactly Address, or null when none has it.
+        /// When several symbols share the address, the first in name order is returned.
+        /// </summary>
+        public tPlcSymb FindSymbByAddress(string Address)
+        {
+            if (string.IsNullOrEmpty(Address)) return null;
+            foreach (tPlcSymb s in fBySymb.Values)
+                if (s.AddStr == Address)
+                    return s;
             return null;
         }
 
@@ -455,6 +546,25 @@
                 DelSymb(item.Name);
         }
 
+
+        /// <summary>
+        /// Maps each physical string to the symbol that carries it. Symbols are visited in name
+        /// order and the first one wins, so two symbols sharing an address always resolve to the
+        /// alphabetically first name. Symbols with an empty address are skipped. The map is built
+        /// per call, so it always reflects the current content of the table.
+        /// </summary>
+        private Dictionary<string, tPlcSymb> BuildAddStrIndex()
+        {
+            Dictionary<string, tPlcSymb> index = new Dictionary<string, tPlcSymb>();
+            foreach (tPlcSymb s in fBySymb.Values)
+            {
+                string addr = s.AddStr;
+                if (string.IsNullOrEmpty(addr) || index.ContainsKey(addr))
+                    continue;
+                index.Add(addr, s);
+            }
+            return index;
+        }
 
         private string FilterTabulatator(string input)
         {
